A fingerprint capture that ends without a finger, by timeout or cancellation, never gives back its native memory: the template buffer leaks and the bitmap is left locked. The template cache is similar. Disposing it, or failing to build it, empties it but never closes its native handle, and a merge that throws early can lose its capture buffers. A dialog that polls repeatedly keeps accumulating this. Captures, merges and caches should release what they take however they end, and every capture attempt should offer the full template capacity. Results and error codes stay the same; a disposed cache is really closed.

The weak spot is ownership of native memory. The wrapper hands template buffers to the library in three operations: building the template cache, merging three captures into a registration template, and polling the scanner. Each one manages that memory by hand in its own way, and they disagree about which exits clean up.

TryEnrollAsync is the worst of them. It takes MAX_TEMPLATE_SIZE bytes from AllocHGlobal, and nothing in the method ever frees them, not even after a successful capture. It also creates a bitmap and locks it before the loop, but UnlockBits is reached only when acquireFingerprint returns OK. On a timeout, or on cancellation during the 200 ms wait, the method returns null with the bitmap still locked and undisposed.

That matters because returning null is an ordinary outcome here. One call waits only about three seconds, so a capture dialog probably calls it again and again while the person finds the right finger. Take a scanner that reports 300 by 400 pixels. A timed-out call today leaves 2048 unmanaged bytes lost for good and a locked bitmap of 120000 pixel bytes waiting for the garbage collector, which has little reason to hurry because the managed objects are tiny. With the new lines the same call still returns null, but the buffer is freed, the bitmap is unlocked and then disposed before the caller gets its answer.

There is a second problem in the same loop. cbTemplTEmp is set to the capacity once, before the first attempt, and is then passed by ref to every attempt. It is both the capacity going in and the length coming out. If a failed attempt writes 0 into it, the next attempt tells the library there is room for 0 bytes, and a good finger may then be refused. Whether the library touches the value on failure I can't tell from this code, so the loop should not depend on it. Setting the length from the buffer's size inside the loop means the second attempt offers 2048 again, whatever the first one left behind.

The cache has a handle problem. When an add fails in TryCreate, clearDBCache is called and the error is returned; FingerDB's Dispose also calls only clearDBCache. Clearing empties the cache, but the handle itself stays open. The wrapper already declares closeDBCache for this very purpose, so both places should clear and then close. I keep the clear in front because that is the established behaviour, and closing adds the missing last step.

RegFinger is nearly right but has a gap. The three capture buffers are allocated before the try block starts and are freed by a ForEach after genRegTemplate returns. If the second template in the list is null, each.Length throws with the first buffer already allocated and no code left to free it. An exception out of genRegTemplate skips the ForEach as well. Only the buffer for the merged result is protected by the finally.

I could patch each place with another try/finally, but that repeats the pattern that has already drifted apart. Instead I want one small private type, NativeBuffer, that allocates in its constructor, can start out filled from a byte array, copies bytes back out, and frees on Dispose. The using statement then decides when memory is released, and the individual returns no longer have to remember. It carries its own size too, so the capacity passed to the library and the capacity allocated come from the same object.

In RegFinger that gives four nested using statements, three captures and the merged result. The capture buffers now live until the method ends, not just until the merge is done. These are small templates and the remaining work is one identify and one add, so holding them slightly longer costs nothing that matters. The checks on fid and on the count stay in front, and a null element still throws the same NullReferenceException, because the array constructor reads content.Length first; the difference is that the earlier buffers are released on the way out.

For the capture I split the polling loop from the bitmap's lifetime. TryEnrollAsync owns the bitmap, the lock and the template buffer, and a private pollTemplateAsync runs the attempts and returns the template bytes or null. The unlock sits in an inner finally, so it always runs before the bitmap is either disposed or returned. The outer finally disposes the bitmap only when no template came back, which covers timeout, cancellation and an exception from the native call alike.

I considered capturing into a separate image buffer and building the bitmap only on success. It would avoid holding a lock across the waits, but it adds a copy and forces a decision about how raw rows map onto bitmap rows. Writing straight to Scan0, as happens today, leaves the pixel layout alone, and that is not what needs fixing. The palette and the pixel format also stay as they are.

The await now goes through one more async method, but neither level uses ConfigureAwait, so a call started on the window's thread resumes there at each step. The first attempt still runs synchronously before any wait, and a token cancelled before the call still yields null without touching the device. The three-second limit and the trace message keep their present form.

One consequence deserves a check in the callers. A FingerDB that has been disposed used to keep a live, empty handle, so a late RemoveFinger on it would have reached a valid cache. After this it reaches a closed one. Using an object after disposing it is wrong anyway, but I want to confirm that the capture form drops its reference or replaces it, and that it disposes the cache before it terminates the library. That second ordering question already exists for the clear call. I know that the extension's request interface takes a ScannerData in ProcessDeviceParameters; that struct is not involved here.

The comments need to follow. The description of TryCreate says the cache is cleared on the first failed add, and the one on Dispose says that only Dispose clears it; both should now mention closing. The capture description should say that the bitmap is released when null is returned. The comment about the template length stays in the loop, next to the variable that is now fresh for each attempt.

Testing needs either a scanner or a stand-in for the native library that counts calls. With a stand-in, I would pin down that every cache created is closed exactly once, both after a failed add and after Dispose, even if Dispose is called twice. For capture, a stand-in that fails once while setting the length to 0 and then succeeds should see 2048 offered both times, and the result should hold exactly the reported number of template bytes with an unlocked image. A run that only ever fails, and one cancelled during the wait, should both return null, and repeating them many times should leave the process's unmanaged memory and GDI handle count flat.

@@ -151,6 +151,46 @@
     static readonly int MAX_TEMPLATE_SIZE = 2048;
 
     /// <summary>
+    /// Owns one block of unmanaged memory handed to the native library; the block is freed on
+    /// Dispose, so every instance belongs in a using statement.
+    /// </summary>
+    sealed class NativeBuffer: IDisposable
+    {
+      internal IntPtr Ptr { get; private set; }
+      internal int Size { get; private set; }
+
+      internal NativeBuffer(int size)
+      {
+        Ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+        Size = size;
+      }
+
+      /// <summary>
+      /// Allocates exactly as many bytes as the array holds and copies them in.
+      /// </summary>
+      internal NativeBuffer(byte[] content): this(content.Length)
+      {
+        System.Runtime.InteropServices.Marshal.Copy(content, 0, Ptr, content.Length);
+      }
+
+      /// <summary>
+      /// Copies the first length bytes out, length being what the native call reported as used.
+      /// </summary>
+      internal byte[] ToArray(int length)
+      {
+        var bytes = new byte[length];
+        System.Runtime.InteropServices.Marshal.Copy(Ptr, bytes, 0, length);
+        return bytes;
+      }
+
+      public void Dispose()
+      {
+        System.Runtime.InteropServices.Marshal.FreeHGlobal(Ptr);
+        Ptr = IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
     /// Any exception from the native call, for example when the library cannot be loaded, is
     /// swallowed, so callers never see a failure here.
     /// </summary>
@@ -179,8 +219,8 @@
       /// <summary>
       /// Builds a cache from existing templates keyed by slot. Null or empty templates are skipped;
       /// each other template is copied into a temporary unmanaged buffer, added under key+1, and
-      /// the buffer is freed right after. On the first failed add the cache is cleared and that
-      /// error returned with db left null; an empty dictionary yields an empty cache.
+      /// the buffer is freed right after. On the first failed add the cache is cleared and closed
+      /// and that error returned with db left null; an empty dictionary yields an empty cache.
       /// </summary>
       internal static SDKError TryCreate(out FingerDB db, Dictionary<uint, byte[]> existed)
       {
@@ -195,14 +235,13 @@
           if(pair.Value == null || pair.Value.Length == 0)
             continue;
 
-          IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(pair.Value.Length);
-          System.Runtime.InteropServices.Marshal.Copy(pair.Value, 0, ptr, pair.Value.Length);
-          SDKError error =
-            addRegTemplateToDBCache(dbHandle, pair.Key + 1, ptr, (uint)pair.Value.Length);
-          System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+          SDKError error;
+          using(var template = new NativeBuffer(pair.Value))
+            error = addRegTemplateToDBCache(dbHandle, pair.Key + 1, template.Ptr, (uint)template.Size);
           if(SDKError.OK != error)
           {
             clearDBCache(dbHandle);
+            closeDBCache(dbHandle);
             return error;
           }
         }
@@ -224,30 +263,21 @@
         if(!(fid < 10 && templates != null && templates.Count == 3))
           return SDKError.FAIL;
 
-        var ptrs = new List<IntPtr>();
-        foreach(var each in templates)
-        {
-          IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(each.Length);
-          System.Runtime.InteropServices.Marshal.Copy(each, 0, ptr, each.Length);
-          ptrs.Add(ptr);
-        }
-
-        // The merge writes into this buffer and sets szResult to the bytes actually used; the
-        // finally block frees it on every path.
-        IntPtr allocResult = System.Runtime.InteropServices.Marshal.AllocHGlobal(MAX_TEMPLATE_SIZE);
-        int szResult = MAX_TEMPLATE_SIZE;
-
-        try
-        {
+        using(var first = new NativeBuffer(templates[0]))
+        using(var second = new NativeBuffer(templates[1]))
+        using(var third = new NativeBuffer(templates[2]))
+        using(var merged = new NativeBuffer(MAX_TEMPLATE_SIZE))
+        {
+          // The merge writes into merged and sets szResult to the bytes actually used.
+          int szResult = merged.Size;
           SDKError error =
-            genRegTemplate(_dbCacheHandle, ptrs[0], ptrs[1], ptrs[2], allocResult, ref szResult);
-          ptrs.ForEach(x => System.Runtime.InteropServices.Marshal.FreeHGlobal(x));
+            genRegTemplate(_dbCacheHandle, first.Ptr, second.Ptr, third.Ptr, merged.Ptr, ref szResult);
           if(SDKError.OK != error)
             return error;
 
           int fidFound = -1, scoreFound = -1;
           // An OK result here means the new finger matches one already in the cache.
-          error = identify(_dbCacheHandle, allocResult, (uint)szResult, ref fidFound, ref scoreFound);
+          error = identify(_dbCacheHandle, merged.Ptr, (uint)szResult, ref fidFound, ref scoreFound);
           if(error == SDKError.OK)
           {
             // Instead of a template, result carries two bytes: the low byte of the matched id and
@@ -258,17 +288,12 @@
 
           // Stored under fid+1, the same offset TryCreate uses, so later identify calls also match
           // this finger.
-          error = addRegTemplateToDBCache(_dbCacheHandle, fid + 1, allocResult, (uint)szResult);
+          error = addRegTemplateToDBCache(_dbCacheHandle, fid + 1, merged.Ptr, (uint)szResult);
           if(SDKError.OK != error)
             return error;
 
-          result = new byte[szResult];
-          System.Runtime.InteropServices.Marshal.Copy(allocResult, result, 0, szResult);
+          result = merged.ToArray(szResult);
           return SDKError.OK;
-        }
-        finally
-        {
-          System.Runtime.InteropServices.Marshal.FreeHGlobal(allocResult);
         }
       }
 
@@ -282,14 +307,18 @@
       }
 
       /// <summary>
-      /// Runs once; only a call from Dispose clears the cache, and the class has no finalizer.
+      /// Runs once; only a call from Dispose clears the cache and closes its handle, and the class
+      /// has no finalizer.
       /// </summary>
       private void Dispose(bool disposing)
       {
         if(!_disposed)
         {
           if(disposing)
+          {
             clearDBCache(_dbCacheHandle);
+            closeDBCache(_dbCacheHandle);
+          }
 
           _disposed = true;
         }
@@ -333,31 +362,56 @@
       /// cancelled. Each attempt writes the raw image straight into the locked bitmap's pixel
       /// memory and the template into an unmanaged buffer; on the first OK the template bytes are
       /// copied out, the bitmap is unlocked and both are returned. Timeout or cancellation returns
-      /// null.
+      /// null, with the bitmap unlocked and disposed.
       /// </summary>
       internal async System.Threading.Tasks.Task<Tuple<byte[], Bitmap>> TryEnrollAsync(System.Threading.CancellationToken token)
       {
-        IntPtr fpTemplatePtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(MAX_TEMPLATE_SIZE);
-        int cbTemplTEmp = MAX_TEMPLATE_SIZE;
+        byte[] template = null;
+        var fingerImage = new Bitmap(Data.ImageDimentions.Width, Data.ImageDimentions.Height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+        try
+        {
+          fingerImage.Palette = _grayPalette;
+          var bmpData = fingerImage.LockBits(new Rectangle(0, 0, Data.ImageDimentions.Width, Data.ImageDimentions.Height),
+            System.Drawing.Imaging.ImageLockMode.WriteOnly, fingerImage.PixelFormat);
+          try
+          {
+            using(var templateBuffer = new NativeBuffer(MAX_TEMPLATE_SIZE))
+              template = await pollTemplateAsync(bmpData.Scan0, templateBuffer, token);
+          }
+          finally
+          {
+            fingerImage.UnlockBits(bmpData);
+          }
+        }
+        finally
+        {
+          // Without a template nobody receives the bitmap, so it is released here.
+          if(template == null)
+            fingerImage.Dispose();
+        }
+        return template == null ? null : Tuple.Create(template, fingerImage);
+      }
+
+      /// <summary>
+      /// Runs the capture attempts for TryEnrollAsync, which owns both memory blocks. Returns the
+      /// template bytes of the first successful attempt, or null on timeout or cancellation.
+      /// </summary>
+      async System.Threading.Tasks.Task<byte[]> pollTemplateAsync(IntPtr imagePtr, NativeBuffer templateBuffer,
+        System.Threading.CancellationToken token)
+      {
         var sw = new System.Diagnostics.Stopwatch();
         sw.Start();
 
-        var fingerImage = new Bitmap(Data.ImageDimentions.Width, Data.ImageDimentions.Height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-        fingerImage.Palette = _grayPalette;
-        var bmpData = fingerImage.LockBits(new Rectangle(0, 0, Data.ImageDimentions.Width, Data.ImageDimentions.Height),
-          System.Drawing.Imaging.ImageLockMode.WriteOnly, fingerImage.PixelFormat);
         while(!token.IsCancellationRequested && sw.ElapsedMilliseconds < 3000)
         {
-          // cbTemplTEmp goes in as the buffer capacity and comes back as the template's real
-          // length, which sizes the copy below.
-          var error = acquireFingerprint(_devHandle, bmpData.Scan0, (uint)Data.ImageRawSize, fpTemplatePtr, ref cbTemplTEmp);
+          // cbTemplate goes in as the buffer capacity and comes back as the template's real
+          // length, so each attempt starts again from the full capacity.
+          int cbTemplate = templateBuffer.Size;
+          var error = acquireFingerprint(_devHandle, imagePtr, (uint)Data.ImageRawSize, templateBuffer.Ptr, ref cbTemplate);
           if(error == SDKError.OK)
           {
-            byte[] template = new byte[cbTemplTEmp];
-            System.Runtime.InteropServices.Marshal.Copy(fpTemplatePtr, template, 0, cbTemplTEmp);
-            fingerImage.UnlockBits(bmpData);
             System.Diagnostics.Trace.WriteLine(string.Format("ZK: {0}", error));
-            return Tuple.Create(template, fingerImage);
+            return templateBuffer.ToArray(cbTemplate);
           }
           System.Diagnostics.Trace.WriteLine(string.Format("ZK: {0}", error));
           try
